A rotate-to cutscene fails whenever its target exists in the scene but is inactive at that moment. The lookup sees only active objects, so the NPC never turns and a "cannot find" warning is logged, even though the object has a perfectly usable position. Scenes should be able to aim an NPC at a hidden marker or a prop that is switched off, as long as its root object is active. Names and slash paths should be read as they are today. An active match must still win on every start, and the warning should remain when nothing matches.

The target search in FindParams depends entirely on GameObject.Find. That call returns only active objects, and the comment above the method says so itself. If the named object is switched off, or sits beneath a parent that is, the result is null. The warning about the rotate target follows, and rotateToGameObject stays null. Start then tests rotateToGameObject != null before it sets IsPlaying, so no turn begins.

For a turn, that is stricter than it needs to be. An inactive object still has a Transform with a position, and a position is all that facing something requires. Markers that are hidden during play and props that appear later in a scene are natural things to look at. RotateTo receives the GameObject and probably only reads its transform. That should be confirmed in the controller, because a controller that relied on the target being active would need attention of its own.

Searching again on each Start does not solve this. The header says Start retries the search, which helps when an object has been activated in the meantime. It does nothing for one that is meant to stay hidden. Activating the target for the duration of the turn would make it findable, but it would also show it to the player and run its scripts, so I rule that out.

I keep GameObject.Find as the first step and add a second step that runs only when it returns null. Wherever an active object matches today, that same call still decides the answer. The wider scan costs something only in the case that currently fails.

For the scan I take every active Transform, keep those without a parent, and walk each root's children with GetComponentsInChildren, passing true so that inactive ones are included. Resources.FindObjectsOfTypeAll would reach further, but it also returns prefabs and other loaded assets. I would then have to separate those from scene objects, and turning an NPC toward a prefab's stored position would be a silent error. Starting from active roots rules that out by construction. The price is that an inactive root, and everything under it, stays out of reach, and the comments state that limit.

GameObject.Find also accepts paths with slashes, so the second step has to read them the same way or a name would change meaning depending on whether the target is active. MatchesPath compares the last segment with the candidate and then climbs one parent per segment. Without a leading slash the first segment may sit at any depth. With one, the climb has to end above a root, which is the check that current is null once the loop is done.

Take rotationTo as "Door", with an inactive Door under an active Room. Today GameObject.Find gives null, the warning names "Door", and the condition in Start is false. With the second step the path is a single segment, fromRoot is false, and Room is visited as a root. Door matches, so rotateToGameObject is set and Start can go on to the turn, provided the NPC and its controller are present.

Now take "/Room/Door" where Room is itself a child of Building. The segments are "Room" and "Door", and both match on the way up. After the loop, however, current is Building rather than null, so the candidate is rejected because the path was anchored at a root. If Room is a root, current is null and the same string matches. In both scenes today's search returns null while Door is inactive.

Caching needs care. A missing target is searched for again on every Start at present, so an active object that shows up later is picked up. If an inactive match were cached like any other, it would block that later active object for good. I therefore remember which object came from the second step in inactiveTarget and search again while rotateToGameObject still equals it. GameObject.Find goes first on each repeat, so an active match takes over as soon as one exists.

I hold that as a reference rather than a flag because rotateToGameObject is public. If other code assigns its own target, the field no longer equals inactiveTarget, and the assigned object is kept as it is now. A flag would not notice the assignment and would overwrite it on the next Start. If the remembered object is destroyed, Unity's null comparison makes the field read as null, and the search runs again anyway.

When several inactive objects match, the first one met is taken. Order among scene objects is not something I can promise, and the comment on the search says as much by naming the first match. A caller who needs a particular one can give a longer path. The program creates these cutscenes with new RotateToCutscene(reader), and that call and the data it reads stay as they are. What other code can notice is that rotateToGameObject may now hold an inactive object.

Tests should pin down an inactive child under an active root being found by plain name and by path, and an anchored path being refused when its first segment is not a root. They should check that an active object sharing the name wins, including when it appears after an inactive one was already cached, and that an externally assigned target survives a further Start. A name that matches nothing, or only an object under an inactive root, should still give the existing warning and leave the target null.

@@ -1,6 +1,7 @@
 /*
  * Turns an NPC toward a scene object found by name and waits until the controller reports the turn
- * done. Start retries the target search, optionally stops the NPC, subscribes to WalkFinished and
+ * done. The object may be inactive as long as its root object is active; an active match is
+ * preferred. Start retries the target search, optionally stops the NPC, subscribes to WalkFinished and
  * calls RotateTo. It stays playing until OnWalkFinished clears IsPlaying and unsubscribes. Stop
  * also unsubscribes, and halts the NPC if the turn was still running. Any failed precondition
  * makes Start finish at once with a warning.
@@ -13,6 +14,10 @@
     public AdventureNPC npc;
     public string rotationTo;
     public bool needStop;
+
+    // The target that the last search found among inactive objects, or null. While it is still the
+    // current target, every search looks for an active object again.
+    private GameObject inactiveTarget;
 
     public RotateToCutscene(GameBinaryReader reader): base(reader)
     {
@@ -33,8 +38,9 @@
     }
     
 	/// <summary>
-	/// The search runs only when a name is given and no target is cached, so a failed search
-	/// repeats on every Start. GameObject.Find returns only active objects.
+	/// The search runs only when a name is given and either no target is cached or the cached one
+	/// was found while inactive, so both of these cases repeat on every Start. GameObject.Find
+	/// returns only active objects and is asked first; inactive objects are the fallback.
 	/// </summary>
 	protected void FindParams()
 	{
@@ -43,9 +49,16 @@
 			return;
 		}
 		
-        if (this.rotateToGameObject == null)
+        if (this.rotateToGameObject == null || this.rotateToGameObject == this.inactiveTarget)
         {
+            this.inactiveTarget = null;
             this.rotateToGameObject = GameObject.Find(this.rotationTo);
+            if (this.rotateToGameObject == null)
+            {
+                this.inactiveTarget = this.FindInactiveTarget();
+                this.rotateToGameObject = this.inactiveTarget;
+            }
+
             if (this.rotateToGameObject == null)
             {
                 UnityEngine.Debug.LogWarning(string.Format("[WalkCutscene::WalkCutscene] cannot find rotate to target gameobject: \"{0}\"", this.rotationTo));                
@@ -56,6 +69,8 @@
     public override void Start()
     {
         base.Start();
+		// Objects may have been switched on or off since the last search, so an active match can
+		// now replace an inactive one.
 		FindParams();
         if (this.npc != null && this.npc.NPCController != null && this.rotateToGameObject != null)
         {
@@ -95,6 +110,55 @@
 
     }
 	
+    /// <summary>
+    /// Looks for rotationTo among the inactive objects below the active root objects. An inactive
+    /// root and everything under it is out of reach. If several objects match, the first one met
+    /// is returned.
+    /// </summary>
+    private GameObject FindInactiveTarget()
+    {
+        // A leading slash anchors the path at a root object, as in GameObject.Find.
+        bool fromRoot = this.rotationTo[0] == '/';
+        string[] path = this.rotationTo.TrimStart('/').Split('/');
+
+        foreach (Transform root in Object.FindObjectsOfType(typeof(Transform)))
+        {
+            if (root.parent != null)
+            {
+                continue;
+            }
+
+            foreach (Transform candidate in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (!candidate.gameObject.activeInHierarchy && MatchesPath(candidate, path, fromRoot))
+                {
+                    return candidate.gameObject;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares the path with the candidate and its parents, from the last segment upwards.
+    /// </summary>
+    private static bool MatchesPath(Transform candidate, string[] path, bool fromRoot)
+    {
+        Transform current = candidate;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.name != path[i])
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+
+        // An anchored path must have used up every parent.
+        return !fromRoot || current == null;
+    }
+
 	private void OnWalkFinished()
 	{
         if(DebuggerLog.Cutscenes) Debug.Log("[RotateToCutscene] OnWalkFinished");
